The import tests never exercise several rules the shared import profile sets up. Empty values are configured per column: an empty Subject or Sent is imported as empty, and an empty File drops the record. A File naming a file that is not in the folder should also drop its record. None of these is checked. Nor is it checked that the Sent column's date format really steers how dates are read, or that importing the same file twice adds its rows again. I want cases that pin each of these down, so a regression in any of them fails a test.

The profile builder in this test class adds six error-handling entries, keyed by column position. The empty-value entries for positions 0 and 1 say ImportAsEmptyValue, and position 2 says IgnoreRecord. The invalid-value entries mirror them, except that the caller chooses the action for Sent. The comment above those lines says an empty or invalid Subject is imported as empty and an empty or invalid File drops the record. Only the invalid-Sent branch is reached by a test, through the Reply row with 31/02/2021. Every source file the tests import with the shared profile has a Subject, a date and an existing file on each data row. So the empty-value table is configured and never read, and nothing shows that a missing file counts as invalid.

Each of these gaps matters for a reason of its own. An empty File that is imported instead of dropped would make a document with no content, or would throw and roll the whole import back. An empty Subject that dropped its row would lose data the profile says to keep. Either mistake would pass the present suite.

The date format has the same problem. Sent is given "DMY", and every expectation agrees with day-first reading. A parser that ignored DateFormat and always read day-first would still pass every test. The test that changes the format is the only one that proves the option is used.

Re-importing is worth one case too. Each row becomes a new document, so running the same file twice should give each letter twice. A second run that found the first run's documents and skipped or replaced them would be a change in behaviour that nothing catches. The second Import's own SkippedRows should also hold only its own skip, not the first run's.

I want the new files beside the one WriteSourceFile lays down, because the File column's options look names up in that folder. The existing tests build such a path inline each time. I add a small static helper that takes the source file, a name and the text, writes the file into the same folder and returns its path. The new tests use it. I leave the existing inline writes alone, since they work and touching them is not part of this task.

For empty values, the new file has a header and four data rows. Offer is complete. The second row has an empty Subject with 17/11/2020 and order.txt. Reply has an empty Sent. Invoice ends in a comma, so its File is empty. I take care with that last line: the rollback test shows a trailing comma after three fields gives a fourth field and an error. Here the comma closes the third field, so the row still has three fields with the last one empty. The profile's handling lines predict the outcome. Offer lands as "offer.txt Offer 2021-03-05". The empty-subject row lands with nothing between title and date, giving "order.txt  2020-11-17" with two spaces. That holds whether the value comes back null or empty, because concatenating a null string gives nothing. Reply lands as "reply.txt Reply -". Invoice is skipped.

Data rows are counted without the header, so Invoice is row 4 and the one skipped row must carry RowNumber 4. I also hook the progress event as the first test does and check 3 imported and 1 skipped. That ties the counters to the empty-value path as well. I do not assert the reason text here. The exact wording for empty values appears nowhere in these lines, and guessing it would make the test brittle for no gain.

For the missing file, the CSV has Offer, then a row "Lost,20/06/2021,lost.txt" naming a file that WriteSourceFile never creates, then Order with order.txt. The date is valid day-first, so the only thing wrong with Lost is its file. The invalid-value entry at position 2 is IgnoreRecord. I expect "offer.txt Offer 2021-03-05" and "order.txt Order 2020-11-17", with one skipped row whose RowNumber is 2. The only known reason format quotes the value, as in " Specified value \"31/02/2021\" for column \"Sent\" is invalid". So I only assert that the reason contains lost.txt rather than the whole sentence. I am not certain the framework phrases a missing file the same way, and the file name is what a user needs from the reason.

For the format, I build the usual profile and change position 1's DateFormat to "MDY". The indexer on ColumnMappingInfo is already assigned through in the date-time test, so reading through it is safe. On the source file, 05/03/2021 read month-first is 3 May 2021, printed 2021-05-03. 01/12/2020 becomes 12 January 2020, printed 2020-01-12. 31/02/2021 names month 31 and 17/11/2020 names month 17, so both Reply and Order are invalid and IgnoreRecord drops them. Under DMY the same file gives three letters and skips only row 2. Under MDY it gives "offer.txt Offer 2021-05-03" and "invoice.txt Invoice 2020-01-12" and skips rows 2 and 3.

I collect the row numbers and reasons by iterating SkippedRows instead of relying on a Count property, since foreach is all I know the collection supports. Both reasons are date reasons for Sent. They follow the exact format the first test already pins, so I assert them in full. Order's reason is " Specified value \"17/11/2020\" for column \"Sent\" is invalid".

"MDY" is a guess on my part. The only format these tests use is "DMY", and the wizard's format combo is set by that text. The month-first counterpart is probably spelled the same way, but that still has to be checked against the framework's list of formats.

For the repeated import, I run the good source file through two separate Import instances with the IgnoreRecord profile. I expect the three letters twice, in the order added: offer, order and invoice from the first run, then the same three again. The second Import's SkippedRows must hold exactly one entry, row 2, which shows its skip list starts empty. I build the expected list as the three entries followed by a copy of themselves, so the two halves cannot drift apart.

I also update the header comment at the top to name the new helper and the behaviours now covered. The comment above the handling entries changes to say an empty Sent is imported as empty, and that a File not found in the folder counts as invalid. The new tests depend on both of those facts. No existing assertion changes. The shared helpers keep their signatures, and the new tests run on the database that OpenDatabaseWithLetterType builds, as the other import tests do.

@@ -1,9 +1,11 @@
 /*
  * Runs the import framework end to end against a freshly built data database.
  * OpenDatabaseWithLetterType creates the database and the Letter type, and WriteSourceFile lays
- * down a CSV and the files it lists. Profile and FieldColumn assemble the import profile, and
- * Letters reads the imported documents back as strings for the asserts. Each test then runs
- * Import.ImportData or the wizard form and checks which rows landed and which were skipped. The
+ * down a CSV and the files it lists; WriteBeside puts a further CSV in the same folder. Profile
+ * and FieldColumn assemble the import profile, and Letters reads the imported documents back as
+ * strings for the asserts. Each test then runs Import.ImportData or the wizard form and checks
+ * which rows landed and which were skipped: bad and empty values, a file missing from the folder,
+ * a month-first date format and a file imported twice are each covered. The
  * helpers share moWrapper and miType, so OpenDatabaseWithLetterType must run before any helper
  * that uses them; the two TextFileParser tests need only the folder.
  */
@@ -113,6 +115,17 @@
             return sFile;
         }
 
+        /// <summary>
+        /// Writes a further CSV, named psName, into the folder of the source file that
+        /// WriteSourceFile laid down, so its File column finds the same listed files.
+        /// </summary>
+        private static string WriteBeside(string psSourceFile, string psName, string psText)
+        {
+            string sFile = Path.Combine(Path.GetDirectoryName(psSourceFile), psName);
+            File.WriteAllText(sFile, psText);
+            return sFile;
+        }
+
         /// <summary>A mapping of a column to a field of the type, found as the wizard finds it (by schema name).</summary>
         private ImportColumnMappingInfo FieldColumn(string psColumn, string psSchemaName, UIFieldTypes peType, string psFolder)
         {
@@ -190,8 +203,9 @@
             oProfile.ColumnMappingInfo.Add(oSent);
             oProfile.ColumnMappingInfo.Add(oFiles);
 
-            // An empty or invalid Subject is imported as empty, and an empty or invalid File drops
-            // the record. Only the invalid-date action differs between callers.
+            // An empty or invalid Subject and an empty Sent are imported as empty, and an empty or
+            // invalid File (one not found in the folder counts as invalid) drops the record. Only
+            // the invalid-date action differs between callers.
             oProfile.EmptyValueErrorHandlingInfo.Add(0, Handling("Subject", ImportErrorHandlingAction.ImportAsEmptyValue));
             oProfile.EmptyValueErrorHandlingInfo.Add(1, Handling("Sent", ImportErrorHandlingAction.ImportAsEmptyValue));
             oProfile.EmptyValueErrorHandlingInfo.Add(2, Handling("File", ImportErrorHandlingAction.IgnoreRecord));
@@ -278,6 +292,36 @@
         }
 
         /// <summary>
+        /// The date format of the Sent column decides how its values are read: month first, the
+        /// same file gives other dates and other skipped rows.
+        /// </summary>
+        [Fact]
+        public void AMonthFirstDateFormatReadsTheSameFileDifferently()
+        {
+            OpenDatabaseWithLetterType();
+            string sFile = WriteSourceFile();
+            ImportProfile oProfile = Profile(sFile, ImportErrorHandlingAction.IgnoreRecord);
+            // Position 1 is the Sent mapping; only its format changes, from DMY to MDY.
+            oProfile.ColumnMappingInfo[1].ColumnOptions.DateFormat = "MDY";
+
+            Import oImport = new Import(moWrapper);
+            oImport.ImportData(sFile, oProfile);
+
+            // Read as MDY, 05/03/2021 is 3 May 2021 and 01/12/2020 is 12 January 2020. Reply's
+            // 31/02/2021 and Order's 17/11/2020 name months 31 and 17, so both rows are skipped.
+            Assert.Equal(new List<string> { "offer.txt Offer 2021-05-03", "invoice.txt Invoice 2020-01-12" }, Letters());
+            List<int> oNumbers = new List<int>();
+            List<string> oReasons = new List<string>();
+            foreach (SkippedRow o in oImport.SkippedRows)
+            {
+                oNumbers.Add(o.RowNumber);
+                oReasons.Add(o.Reason);
+            }
+            Assert.Equal(new List<int> { 2, 3 }, oNumbers);
+            Assert.Equal(new List<string> { " Specified value \"31/02/2021\" for column \"Sent\" is invalid", " Specified value \"17/11/2020\" for column \"Sent\" is invalid" }, oReasons);
+        }
+
+        /// <summary>
         /// A date-time column: a value that is no date skips its row as the profile says, and the
         /// other rows are imported.
         /// </summary>
@@ -310,6 +354,37 @@
         }
 
         /// <summary>
+        /// Empty values follow the profile's empty-value entries: an empty Subject or Sent is
+        /// imported as empty, and an empty File drops its row.
+        /// </summary>
+        [Fact]
+        public void EmptyValuesAreHandledAsEachColumnSays()
+        {
+            OpenDatabaseWithLetterType();
+            // The second data row has no Subject, Reply has no Sent, and Invoice's line ends in
+            // the comma before its File, so it has three fields with the last one empty.
+            string sFile = WriteBeside(WriteSourceFile(), "empty.csv", "Subject,Sent,File\r\n"
+                + "Offer,05/03/2021,offer.txt\r\n"
+                + ",17/11/2020,order.txt\r\n"
+                + "Reply,,reply.txt\r\n"
+                + "Invoice,01/12/2020,\r\n");
+
+            Import oImport = new Import(moWrapper);
+            ImportProgressEventArgs oLast = null;
+            oImport.Progess += delegate(object sender, ImportProgressEventArgs e) { oLast = e; };
+            oImport.ImportData(sFile, Profile(sFile, ImportErrorHandlingAction.IgnoreRecord));
+
+            // The empty Subject leaves nothing between title and date, hence the two spaces; the
+            // empty Sent shows as "-".
+            Assert.Equal(new List<string> { "offer.txt Offer 2021-03-05", "order.txt  2020-11-17", "reply.txt Reply -" }, Letters());
+            Assert.Equal(3, oLast.TotalRecordsImported);
+            Assert.Equal(1, oLast.TotalRecordsSkipped);
+            // Invoice is the fourth data row.
+            SkippedRow oSkipped = Assert.Single(oImport.SkippedRows);
+            Assert.Equal(4, oSkipped.RowNumber);
+        }
+
+        /// <summary>
         /// A row with one field more than the mapping (a comma left at its end) ends the import
         /// with an error: its rows are rolled back and the next import goes ahead.
         /// </summary>
@@ -331,6 +406,31 @@
             // date skipped) show that nothing from the failed run stands in its way.
             new Import(moWrapper).ImportData(sGood, Profile(sGood, ImportErrorHandlingAction.IgnoreRecord));
             Assert.Equal(3, Letters().Count);
+        }
+
+        /// <summary>
+        /// A File that names no file in the folder is an invalid value: its row is dropped and the
+        /// rows around it are imported.
+        /// </summary>
+        [Fact]
+        public void AFileNotFoundInTheFolderDropsItsRow()
+        {
+            OpenDatabaseWithLetterType();
+            // lost.txt is not among the files WriteSourceFile creates; its date is valid, so the
+            // file is the only thing wrong with the row.
+            string sFile = WriteBeside(WriteSourceFile(), "missing.csv", "Subject,Sent,File\r\n"
+                + "Offer,05/03/2021,offer.txt\r\n"
+                + "Lost,20/06/2021,lost.txt\r\n"
+                + "Order,17/11/2020,order.txt\r\n");
+
+            Import oImport = new Import(moWrapper);
+            oImport.ImportData(sFile, Profile(sFile, ImportErrorHandlingAction.IgnoreRecord));
+
+            Assert.Equal(new List<string> { "offer.txt Offer 2021-03-05", "order.txt Order 2020-11-17" }, Letters());
+            SkippedRow oSkipped = Assert.Single(oImport.SkippedRows);
+            Assert.Equal(2, oSkipped.RowNumber);
+            // The reason names the missing file so the user can find it.
+            Assert.Contains("lost.txt", oSkipped.Reason);
         }
 
         /// <summary>
@@ -436,6 +536,28 @@
             // "sales, 2021" splits on the comma into the tags sales and 2021, the space gone. Both
             // files of row one carry both tags, and order.txt carries none.
             Assert.Equal(new List<string> { "offer.txt:2021+sales", "reply.txt:2021+sales", "order.txt:" }, oDocuments);
+        }
+
+        /// <summary>
+        /// Each row is a new document, so importing the same file a second time adds its rows
+        /// again rather than replacing or skipping the first run's letters.
+        /// </summary>
+        [Fact]
+        public void ImportingTheFileAgainAddsItsRowsAgain()
+        {
+            OpenDatabaseWithLetterType();
+            string sFile = WriteSourceFile();
+            new Import(moWrapper).ImportData(sFile, Profile(sFile, ImportErrorHandlingAction.IgnoreRecord));
+            Import oSecond = new Import(moWrapper);
+            oSecond.ImportData(sFile, Profile(sFile, ImportErrorHandlingAction.IgnoreRecord));
+
+            // The three letters of one run, then the same three again, in the order added.
+            List<string> oOnce = new List<string> { "offer.txt Offer 2021-03-05", "order.txt Order, rush 2020-11-17", "invoice.txt Invoice 2020-12-01" };
+            List<string> oTwice = new List<string>(oOnce);
+            oTwice.AddRange(oOnce);
+            Assert.Equal(oTwice, Letters());
+            // The second Import lists only its own skip of Reply, not the first run's.
+            Assert.Equal(2, Assert.Single(oSecond.SkippedRows).RowNumber);
         }
 
         private static T Control<T>(object poForm, string psPage, string psControl)
